The shared image info always announces a new value the moment it is assigned. When the selection moves to another image, anything bound to it sees the new ID alongside the old URL, rotation and storage size until the last assignment is done. A value assigned twice on the way is announced twice, even if it ends where it started. Callers need a way to change several values as one step: views hear about it only once everything is in place, and only for values that really ended up different. Plain single assignments must keep behaving as they do now.

Each of the five setters does the same thing today: compare the stored string with the incoming one, store it if it differs, and call OnPropertyChanged straight away with the property's name. For one value changed alone that is right. The trouble starts when the five strings together describe one image, because the object has no notion of a change that spans more than one property.

The map code that fills this object assigns the ID, then the size, then the URL, then the size again, then the rotation angle and the storage size. The image panel uses the same shared instance as its DataContext. So a selection change is always a run of separate assignments, and every one that differs raises its own event before the next has happened.

Take a concrete case. The object holds ImageID "a1" and ImageUrl "a.png", and the caller moves to "b2" and "b.png". Under the present setters, the ImageID event fires while ImageUrl is still "a.png", so a handler that reads both gets a pair that never belonged together. It is corrected a moment later, but any handler that acts on the combination has already acted on a wrong one.

The size shows the second half of the problem. The caller first assigns the plain width, say "120", and later a formatted text, say "120 x 80". If the same image is chosen again and ImageSize already holds "120 x 80", the first assignment differs and raises an event, and the second differs from "120" and raises another. That is two refreshes for a value that ends exactly where it began, which sits badly with the header's promise of one refresh per real change.

I want a grouped change that the object itself understands, so I add a public Update method that takes a delegate, hands it the instance, and holds events back until the delegate finishes. The alternative closest to hand is a method taking all five strings, but it fixes the set of values in one signature and makes a caller that only touches two of them invent the rest. A begin and end pair would also work, but a forgotten end would silence the shared object for good, and since everyone uses the same instance that would be a nasty failure. With a delegate, the pairing lives in one try/finally.

Holding events back means the setters can no longer decide alone whether to raise. I move their common body into a private SetValue that takes the field by reference, the new value and the name. It returns early when the two strings are equal, just as the setters do now. Outside an Update it stores the value and raises the event at once, so existing assignments give the same events in the same order as before.

Inside an Update, SetValue remembers the value a property had before its first change in the group. A plain set of changed names would be simpler, but it would still announce the size in the reselection case. By keeping the original string, I can drop the name again when a later assignment brings the value back. In the example, "120" records "120 x 80" as the original, and assigning "120 x 80" removes the record, so no ImageSize event is raised. In the other example both ImageID and ImageUrl are stored before either event fires, so a handler for ImageID already reads "b.png".

A string can be null, and null may be the original value. The lookup therefore has to tell "no record" from "recorded as null", which TryGetValue does through its return value. If ImageUrl goes from null to "b.png" and back to null within one group, the record is found, the original equals the new value, and the name is dropped as it should be.

Groups may nest, for instance if a helper that uses Update is called from inside another one. A depth counter handles this: only the outermost call raises events. Before raising, I copy the names into an array and clear the dictionary, because a handler may assign a property or start an Update of its own, and that must neither disturb the loop nor find old records. By then the depth is zero, so a direct assignment from a handler is announced immediately.

If the delegate throws, the finally block still lowers the depth and announces whatever was changed before the failure. I prefer that to dropping the events, because the fields do hold the new values by then and bound views ought to match them. The exception still reaches the caller. I do not roll values back; that would be a different promise, and plain assignments make no such promise either.

The order of events after a group follows the enumeration of the dictionary keys, which is not guaranteed, so the method's comment says no more than that the events come after the delegate. Since all values are final by then, the order should not matter to a view. SetValue takes no lock, and neither do the present setters, so the object probably belongs to the UI thread as before. The map code gains the benefit only once it wraps its assignments in Update; until then it works unchanged.

Tests should pin down a few things: a single assignment still raises exactly one event, and none for an equal value; inside Update nothing is raised until the delegate returns, and a handler then reads every new value. A value changed and restored, including back to null, raises nothing, while one changed twice to a new value raises once. A nested Update raises only after the outer one, and after a delegate that throws, the values already set are announced and the next plain assignment raises immediately. Because the instance is shared, each test has to detach its handler and set its own starting values.

@@ -2,7 +2,10 @@
  * Holds the ID, size, URL, rotation angle and storage size of an image as strings in one shared
  * object for data binding. Each setter stores the value and raises PropertyChanged with the
  * property's name only when the value differs, so bound views refresh once per real change.
+ * Inside Update the events are held back until all values of the group are in place.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ELLEDEX.MapLibrary.Data
@@ -23,6 +26,65 @@
             return _instance;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _updateDepth;
+        /// <summary>
+        /// Values that changed properties had before the running Update, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs the given assignments as one change. PropertyChanged is raised after the outermost
+        /// call has finished, once for each property whose value ended up different.
+        /// </summary>
+        public void Update(Action<ImageInfoData> change)
+        {
+            _updateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    // Handlers may set values again, so work on a copy of the names.
+                    string[] names = new string[_originalValues.Count];
+                    _originalValues.Keys.CopyTo(names, 0);
+                    _originalValues.Clear();
+                    foreach (string name in names)
+                    {
+                        OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        private void SetValue(ref string field, string value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            string previous = field;
+            field = value;
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(name);
+                return;
+            }
+            string original;
+            if (!_originalValues.TryGetValue(name, out original))
+            {
+                _originalValues.Add(name, previous);
+            }
+            else if (original == value)
+            {
+                _originalValues.Remove(name);
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -34,11 +96,7 @@
             get { return _ImageID; }
             set
             {
-                if (_ImageID != value)
-                {
-                    _ImageID = value;
-                    OnPropertyChanged("ImageID");
-                }
+                SetValue(ref _ImageID, value, "ImageID");
             }
         }
 
@@ -49,11 +107,7 @@
             get { return _ImageSize; }
             set
             {
-                if (_ImageSize != value)
-                {
-                    _ImageSize = value;
-                    OnPropertyChanged("ImageSize");
-                }
+                SetValue(ref _ImageSize, value, "ImageSize");
             }
         }
 
@@ -64,11 +118,7 @@
             get { return _ImageUrl; }
             set
             {
-                if (_ImageUrl != value)
-                {
-                    _ImageUrl = value;
-                    OnPropertyChanged("ImageUrl");
-                }
+                SetValue(ref _ImageUrl, value, "ImageUrl");
             }
         }
 
@@ -83,11 +133,7 @@
             get { return _ImgRotateAngle; }
             set
             {
-                if (_ImgRotateAngle != value)
-                {
-                    _ImgRotateAngle = value;
-                    OnPropertyChanged("ImgRotateAngle");
-                }
+                SetValue(ref _ImgRotateAngle, value, "ImgRotateAngle");
             }
         }
 
@@ -102,11 +148,7 @@
             get { return _ImgStroageSize; }
             set
             {
-                if (_ImgStroageSize != value)
-                {
-                    _ImgStroageSize = value;
-                    OnPropertyChanged("ImgStroageSize");
-                }
+                SetValue(ref _ImgStroageSize, value, "ImgStroageSize");
             }
         }
 
